Clearing OAuth state on a data source is all or nothing today: every token it references is dropped, and revoked at the provider where that is supported. A user who wants to get rid of one stale sign-in therefore loses the working ones too and has to authorize each again.

Make it possible to clear a single, chosen token of a data source. That token should get the same revocation treatment and then leave the list, while the others stay referenced and are not revoked. Asking for a token the data source does not reference should change nothing. Clearing everything must keep working as it does now.

The command has one entry point, Execute, which hands DoExecute to the validation runner. DoExecute loads the latest metadata, walks every id in dataSourceResource.Data.OAuthTokens when revocation is supported, and finally assigns a fresh empty List<OAuthTokenId>. Neither the loop nor the assignment takes any notion of which token is meant. The data already allows several tokens per data source, so the missing piece is only a way to narrow the operation.

The two halves of the work need narrowing in different ways. Revocation has to touch only the chosen id, and the final assignment has to keep everything else. If I narrowed only the loop, the other tokens would vanish from the data source without being revoked. If I narrowed only the assignment, they would stay in the list although the provider had already withdrawn them. So both halves have to follow the same choice.

I keep Execute as it is and put a second public method, ExecuteForToken, next to it, running through the same validation runner. An optional argument on Execute is less attractive: the class implements IAsyncCommand, whose Execute presumably takes no arguments, and the class is marked UsedInTypeScript, so a separate name is also easier to consume from there than an overload. Whether the script side needs a declaration of its own for the new method still has to be checked.

The metadata lookup and the loop move into a shared private method, RevokeSelectedTokens, which takes a predicate over token ids. DoExecute passes one that accepts everything and then assigns the empty list, so a full clear performs the same steps in the same order. I considered passing a collection of ids instead, but then the full clear would read the token list before the metadata call is awaited, where today it reads it afterwards. A predicate leaves that read where it is, and it also means an id the data source does not reference can never be sent for revocation from here.

Take a data source that references tokens A, B and C, with revocation supported and none of them revoked yet. Under the present lines the only available operation requests revocation for A, then B, then C, and leaves an empty list. With the new method called for B, the loop skips A, requests revocation for B, skips C, and the list becomes A, C. Execute on the same data source still goes through all three and ends with the empty list.

Now take the same data source and an id D that it does not hold. The predicate matches nothing, so no request is built. RemoveAll returns 0 and the property is not assigned at all, which avoids signalling a modification when nothing has changed. The metadata is still fetched in that case. I accept that, because a separate membership check up front would only add another path to a situation that should be rare.

For the list itself, I copy the current contents after revocation has finished, remove the chosen id from the copy and assign the copy. Taking the copy late matters because the revocation awaits the provider: a token that appears in the list in the meantime is kept instead of being overwritten by an older snapshot. Assigning a new list rather than altering the existing one follows what the full clear does, and probably matters for change tracking on the resource data.

Failure handling should match the full clear. A non-success status is only logged, so the chosen token still leaves the list. An exception while building or sending propagates out of the shared method before either caller reaches its assignment, so the list is left alone. The comments that speak of the list being cleared below, or emptied, describe only the full clear and its old layout, so I reword them along with the header.

Two details of the code need care. I compare ids with Equals, which relies on OAuthTokenId having value equality; that is likely for something used as a repository key, but it should be confirmed. I also stay with List methods and avoid bringing in System.Linq, because InteractiveOAuthOptions already goes through a Select followed by Or, and an extra set of extension methods could interfere with how that call resolves.

Tests should pin the A, B, C case: one revocation request for B, and A and C left in their order. They should cover a provider without revocation support, where B leaves the list with no request sent, and an already revoked B, which is also removed without a request. The unknown id should leave the list untouched, and an exception during sending should leave all three tokens in place. One more test should confirm that Execute still goes through every token and ends with an empty list.

@@ -4,7 +4,8 @@
  * revocation request from connection info, serialized settings and both tokens, then it is
  * converted to an HttpRequestMessage and sent. Only a success status marks the token revoked in
  * the repository, while a failed status is just logged. Finally the data source's token list is
- * emptied, all inside the validation runner.
+ * emptied, all inside the validation runner. ExecuteForToken does the same for one chosen token
+ * and keeps the other tokens in the list.
  */
 using Serilog;
 using System;
@@ -65,7 +66,41 @@
 
   public async Task Execute() => await validationRunner.RunAndValidateAsync(DoExecute);
 
+  /// <summary>
+  /// Clears a single token of the data source. The token is revoked under the same conditions as in
+  /// Execute and then removed from the token list, while all other tokens stay untouched. A token
+  /// that the data source does not reference is ignored.
+  /// </summary>
+  public async Task ExecuteForToken(OAuthTokenId tokenId) =>
+    await validationRunner.RunAndValidateAsync(() => DoExecuteForToken(tokenId));
+
   private async Task DoExecute()
+  {
+    await RevokeSelectedTokens(_ => true);
+
+    // The list is replaced even when some revocations returned a non-success status, so those
+    // tokens are no longer referenced by the data source.
+    dataSourceResource.Data.OAuthTokens = new List<OAuthTokenId>();
+  }
+
+  private async Task DoExecuteForToken(OAuthTokenId tokenId)
+  {
+    await RevokeSelectedTokens(id => Equals(id, tokenId));
+
+    // The list is copied only after the revocation, so a token added in the meantime is kept.
+    // As in the full clear, a non-success status does not keep the token in the list.
+    var remainingTokens = new List<OAuthTokenId>(dataSourceResource.Data.OAuthTokens);
+
+    // Without a match the data source is not assigned, so it does not look modified.
+    if (remainingTokens.RemoveAll(id => Equals(id, tokenId)) > 0)
+      dataSourceResource.Data.OAuthTokens = remainingTokens;
+  }
+
+  /// <summary>
+  /// Revokes the selected tokens of the data source at the provider, if the provider supports it.
+  /// The token list itself is left to the caller.
+  /// </summary>
+  private async Task RevokeSelectedTokens(Func<OAuthTokenId, bool> isSelected)
   {
     var metadata = await latestDataSourceMetadataProvider.GetMetadataAsync(dataSourceResource.Data.PackageId, CancellationToken.None);
 
@@ -75,6 +110,10 @@
     {
       foreach (var tokenId in dataSourceResource.Data.OAuthTokens)
       {
+        // Tokens outside the selection are neither loaded nor revoked.
+        if (!isSelected(tokenId))
+          continue;
+
         var tokens = cachingOAuthTokensRepository.GetOAuthTokens(tokenId);
 
         // Tokens already revoked are skipped, so the provider is not asked again for them.
@@ -82,15 +121,11 @@
           continue;
 
         // Tokens are revoked one after another. An exception while building or sending stops the
-        // loop, and then the token list below is not cleared.
+        // loop and reaches the caller, which then does not change the token list.
         var revocationRequest = await GetRevocationRequest(metadata, tokens.Tokens, CancellationToken.None);
         await ExecuteRevocation(revocationRequest, tokenId, CancellationToken.None);
       }
     }
-
-    // The list is replaced even when some revocations returned a non-success status, so those
-    // tokens are no longer referenced by the data source.
-    dataSourceResource.Data.OAuthTokens = new List<OAuthTokenId>();
   }
 
   private async Task<OAuthHttpRequest> GetRevocationRequest(IDataSourceMetadataModel metadata, OAuthTokens tokens, CancellationToken cancellationToken)
@@ -130,7 +165,7 @@
 
   /// <summary>
   /// Maps the data source API method enum to System.Net.Http methods. Any other value throws
-  /// ArgumentOutOfRangeException, which aborts the whole clear before the token list is emptied.
+  /// ArgumentOutOfRangeException, which aborts the whole clear before the token list is changed.
   /// </summary>
   private static System.Net.Http.HttpMethod ConvertMethod(OAuthHttpRequest revocationRequest) =>
     revocationRequest.HttpMethod switch
